If the first loader cannot load one of its schema files, its constructor throws, but the shared schema collection is already stored in its static field, empty or holding only the 1.1 schema. Every later loader then sees a non-null collection, skips loading, constructs normally and validates documents against incomplete schemas without any sign that something is wrong. Schema setup should be all-or-nothing: after a failed attempt, later loaders should try the load again rather than trust a half-built collection. The schema files should also not be left open after loading.

The constructor sets up two static members that every later instance shares: the XmlSerializer and the XmlSchemaCollection. The serializer is safe. `new XmlSerializer(typeof(PyroSmartDO))` either finishes before anything is assigned to `_xmlSerializer` or throws, and in that case the field stays null. The schema collection works differently. The constructor first does `_xmlSchemaCollection = new XmlSchemaCollection();` and only afterwards calls `Add`, first for the 1.1 schema and then for the CpG_1_0 schema. The static field is therefore non-null before either schema is in it.

The existing comment says that a schema file missing from the Schemas directory makes construction throw. That is true for the loader being built, but the field has already been assigned. If the first `Add` throws, `_xmlSchemaCollection` is left as an empty collection. If the second throws, it holds only the 1.1 schema. The next `new PyroSmartDOLoader()` tests `_xmlSchemaCollection == null`, gets false, skips loading and returns normally.

From then on, `XmlDeserialize` adds that incomplete collection to the validating reader and validates against it. For the rest of the process, whether a document passes or fails depends on a schema set nobody intended. The only error the program ever gave was the first constructor's exception, and a caller such as the file accessor, which just does `new PyroSmartDOLoader().XmlDeserialize(stream)`, may have caught and reported that exception long before.

Here is a concrete case. Suppose the 1.1 schema file is present but Analysis/CpG_1_0.xsd is missing. Today the first constructor registers the 1.1 schema, fails in the second `Add` and throws. `_xmlSchemaCollection` now contains one schema. The second constructor throws nothing, and each later deserialization validates against the 1.1 schema alone. After the fix, the first constructor throws for the same reason, but the static field is still null. The second constructor tries again and throws again with the same cause. Once the file is back in place, the next construction succeeds and stores a collection holding both schemas.

The fix is to build the collection in a local variable, add both schemas to it, and assign it to `_xmlSchemaCollection` only as the final statement of that branch. If anything throws before that point, the static field keeps its previous value, which is null on this path. Because of the null check, the next loader retries the whole load instead of continuing from a partial one.

The same approach helps when two loaders are constructed at once. Today a second thread can see the non-null field while the first thread is still between the two `Add` calls. That second thread then skips loading, and its instance uses a collection that is still being filled. With the local variable, a thread sees either null, in which case it builds its own complete collection, or a finished collection. Two threads may both load the schemas and one assignment may replace the other, but both values are complete and equivalent, so that costs some duplicate work and nothing more. I see no need to add a lock, because correctness does not depend on loading only once.

I also considered other fixes that the code seems to invite. A try/catch that sets the field back to null on failure would handle the exception case, but the field would still be visible in a half-filled state while loading runs. Moving setup into a static constructor is worse. A failure there makes the type unusable for the rest of the process, and every later construction gets a type-initialization error even after the file has been restored. The local-then-publish form is the smallest change that never shows a partial collection.

The other problem in this code is the `XmlTextReader` instances. They are created for each schema file and never closed. The variable is even reused for the second file, which drops the only reference to the first reader. That matters more once loading can be retried. A failed attempt would leave a reader open on a file that the next attempt, or whoever is fixing the Schemas directory, needs to open again. I will move the per-file work into a small private static helper that takes the collection, the namespace string and the path, opens the reader in a `using` block and calls `Add` inside it. The reader is then closed whether `Add` succeeds or throws. XmlReader is disposable, so this needs no new import.

Closing the reader after `Add` should be safe. The collection compiles the schema when it is added, so the reader has no further use after the call. Probably any includes or imports are resolved during that same call, so they also finish before the reader is disposed. The helper is static because it uses nothing from the instance. The paths it receives are still built from the instance fields `_schemaLocation` and `_pyroSmartDoSchemaFileName`, exactly as they are now.

For a successful load, behaviour stays the same. The same two schemas are registered under the same namespace strings, the value of `_pyroSmartDoSchema` for the 1.1 schema and "CpG_1_0" for the CpG schema, in the same order. The same exception still escapes the constructor when a file is missing. The serializer branch is untouched, and so is everything in `XmlDeserialize`, which still calls `vreader.Schemas.Add(_xmlSchemaCollection)`. The existing test builds a loader, deserializes a valid stream, and then an invalid one whose error mentions "Colour". It keeps working, because when the files are present the collection it validates against is the same as before.

The comment inside the schema branch needs to be extended. It should still describe the namespace registration and the throw on a missing file, and it should add that the collection is stored only once both schemas are in it. The header comment also needs a fix. It says the first loader constructed builds the shared state, but after this change it is the first loader that is constructed successfully, and a failed construction leaves nothing half built for later ones.

A test for this needs to control the schema files, because the Schemas directory is derived from the executing assembly's location. One way is to rename the CpG schema temporarily. The test should then check three things. Constructing a loader throws. A second construction also throws instead of succeeding. After the file is restored, construction succeeds and the known-valid run file deserializes with `IsValidXml` true. The statics live for the whole test run, so this test has to make sure the field ends up holding a complete collection, so that it does not affect other tests. With the fix that happens naturally, because the first successful construction after the restore stores the full collection.

One related detail I am leaving alone: the serializer and the schema collection are set up independently. If the serializer is created and the schema load then fails, the next loader skips the serializer and retries only the schemas. That is the behaviour I want, so the order of the two checks stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Turns an XML stream into a PyroSmartDO. Version 1.0 documents are first upgraded to 1.1 with an
  * XSLT file, then validated against the 1.1 schema and the CpG_1_0 schema. The first loader
- * constructed builds a static XmlSerializer and schema collection that all later instances share.
+ * constructed successfully builds a static XmlSerializer and schema collection that all later
+ * instances share; a construction that fails leaves nothing half built for them.
  * XmlDeserialize records validation errors on the instance in IsValidXml and ValidationError, and
  * returns null instead of throwing for invalid or undeserializable documents.
  */
@@ -51,13 +52,23 @@
             {
                 // The 1.1 schema is registered under the namespace string held in
                 // _pyroSmartDoSchema and the CpG schema under CpG_1_0; a schema file missing from
-                // the Schemas directory makes construction throw.
-                XmlTextReader xmlTextReader = new XmlTextReader(Path.Combine(_schemaLocation, _pyroSmartDoSchemaFileName));
-                _xmlSchemaCollection = new XmlSchemaCollection();
-                _xmlSchemaCollection.Add(_pyroSmartDoSchema, xmlTextReader);
-
-                xmlTextReader = new XmlTextReader(Path.Combine(_schemaLocation, Path.Combine(@"Analysis", "CpG_1_0.xsd")));
-                _xmlSchemaCollection.Add("CpG_1_0", xmlTextReader);
+                // the Schemas directory makes construction throw. The collection is filled in a
+                // local and only stored in the shared field once both schemas are in it, so a
+                // failed construction leaves the field null and the next loader tries again.
+                XmlSchemaCollection schemaCollection = new XmlSchemaCollection();
+                AddSchema(schemaCollection, _pyroSmartDoSchema, Path.Combine(_schemaLocation, _pyroSmartDoSchemaFileName));
+                AddSchema(schemaCollection, "CpG_1_0", Path.Combine(_schemaLocation, Path.Combine(@"Analysis", "CpG_1_0.xsd")));
+                _xmlSchemaCollection = schemaCollection;
+            }
+        }
+
+        private static void AddSchema(XmlSchemaCollection schemaCollection, string schemaNamespace, string schemaPath)
+        {
+            // The reader is closed whether or not the schema loads, so the file is released
+            // before the next loader reopens it.
+            using (XmlTextReader xmlTextReader = new XmlTextReader(schemaPath))
+            {
+                schemaCollection.Add(schemaNamespace, xmlTextReader);
             }
         }
 
